Shapes derived from SiCShape can only be outlined with a solid line: the stroke takes a brush and a thickness and nothing else. On a crowded display it is then hard to tell one outline from another except by colour or width. Please let users give the stroke a dash pattern, with StrokeDashArray, StrokeDashOffset and StrokeDashCap properties that work as they do on the standard WPF shapes, including from XAML and bindings. Changing any of them should redraw the shape. Shapes that set no pattern must keep their solid outline.

The stroke of a SiCShape is described by two things, a brush and a thickness. GetPen makes a new Pen, sets Thickness to the absolute value of StrokeThickness, sets Brush to Stroke, and returns it. Nothing touches DashStyle, so the pen keeps the platform default, which is a solid line. A user who wants a dashed outline has no property to set for it, and since the pen is built inside the base class, a derived shape would probably have to replace the drawing as well to get one.

WPF already has a vocabulary for this: a DoubleCollection of alternating dash and gap lengths, an offset into that pattern, and a cap for the dash ends. I want the same three names here, because anyone who writes XAML knows them and the string form such as "4 2" converts to a DoubleCollection without help. One property of type DashStyle would be shorter, but it is clumsier in markup and leaves the cap out, since the cap belongs to the Pen and not to the DashStyle.

I register the three as properties of SiCShape, in the way StrokeThickness is registered, with AffectsRender and OnPenChanged. Both parts matter. AffectsRender asks for a new render pass, while OnPenChanged sets _pen to null so that a pen built with the old pattern is not reused. With only the first, a shape that has already been drawn could repaint with its old outline.

The collection needs a little more thought than the two scalar values. DashStyle copies the dashes it is given, so a later change inside the same DoubleCollection does not reach a pen that already exists. DoubleCollection is a Freezable, though, and the property system reports changes inside an unfrozen one as sub-property changes of the property holding it. That runs the same callback and also counts for AffectsRender, so adding a number to the collection in place drops the pen too. For this reason I leave out SubPropertiesDoNotAffectRender.

The default for the pattern is null, meaning solid. A shared mutable collection as a default would be a trap, and null is easy to document. The cost is that code must assign a collection before adding to it. I treat an empty collection like null: in both cases neither DashStyle nor DashCap is set, so the pen gets exactly the thickness and brush it gets now. Existing shapes therefore keep their solid outline, and an offset or cap without a pattern has no effect.

The cap is not just decoration. A new Pen has DashCap set to Square, which lengthens each dash by half the thickness at both ends, whereas the standard shapes default to Flat. Take a thickness of 2 and the pattern "1 1": dashes and gaps are each 2 units long, and square caps add 1 unit to either end of a dash, which closes the gap completely and looks solid. So StrokeDashCap defaults to Flat and is passed to the pen whenever there is a pattern.

As a plain example, take a thickness of 2 and the pattern 4, 2. Today the nearest a user can get is a thickness of 2 and an unbroken line. With the new properties the pen carries a DashStyle with dashes 4 and 2 and offset 0, and because the lengths are multiples of the thickness, the outline shows 8 units drawn and 4 units open. An offset of 1 starts the pattern 2 units further in.

A test can use a small derived class that exposes GetPen, which is protected. It should pin down that no pattern and an empty pattern both leave DashStyle without dashes, that 4, 2 arrives with the offset and a Flat cap, and that changing the offset, the cap, or the collection in place gives a pen with the new values. Animating the offset builds a new pen at every step, which I accept because a pen is a small object.

@@ -72,6 +72,21 @@
     /// </summary>
     public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(SiCShape), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender, OnPenChanged));
 
+    /// <summary>
+    /// DP for the dash pattern of the stroke
+    /// </summary>
+    public static readonly DependencyProperty StrokeDashArrayProperty = DependencyProperty.Register("StrokeDashArray", typeof(DoubleCollection), typeof(SiCShape), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnPenChanged));
+
+    /// <summary>
+    /// DP for the offset into the dash pattern
+    /// </summary>
+    public static readonly DependencyProperty StrokeDashOffsetProperty = DependencyProperty.Register("StrokeDashOffset", typeof(double), typeof(SiCShape), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnPenChanged));
+
+    /// <summary>
+    /// DP for the cap at the ends of each dash
+    /// </summary>
+    public static readonly DependencyProperty StrokeDashCapProperty = DependencyProperty.Register("StrokeDashCap", typeof(PenLineCap), typeof(SiCShape), new FrameworkPropertyMetadata(PenLineCap.Flat, FrameworkPropertyMetadataOptions.AffectsRender, OnPenChanged));
+
 
     /// <summary>
     ///   Backgroundbrush, the radarsweep is draw with
@@ -95,6 +110,30 @@
     public double StrokeThickness {
       get { return (double) GetValue(StrokeThicknessProperty); }
       set { SetValue(StrokeThicknessProperty, value); }
+    }
+
+    /// <summary>
+    /// Lengths of dashes and gaps in multiples of the stroke thickness, null or empty for a solid stroke
+    /// </summary>
+    public DoubleCollection StrokeDashArray {
+      get { return (DoubleCollection) GetValue(StrokeDashArrayProperty); }
+      set { SetValue(StrokeDashArrayProperty, value); }
+    }
+
+    /// <summary>
+    /// Distance into the dash pattern at which the stroke starts, in multiples of the stroke thickness
+    /// </summary>
+    public double StrokeDashOffset {
+      get { return (double) GetValue(StrokeDashOffsetProperty); }
+      set { SetValue(StrokeDashOffsetProperty, value); }
+    }
+
+    /// <summary>
+    /// Cap at the ends of each dash, only used with a dash pattern
+    /// </summary>
+    public PenLineCap StrokeDashCap {
+      get { return (PenLineCap) GetValue(StrokeDashCapProperty); }
+      set { SetValue(StrokeDashCapProperty, value); }
     }
 
     private static void OnPenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -119,7 +158,8 @@
     }
 
     /// <summary>
-    /// Creates a pen if all needed storkecomponents are given
+    /// Creates a pen if all needed storkecomponents are given.
+    /// The pen is solid unless a dash pattern is set.
     /// </summary>
     /// <returns>pen</returns>
     protected Pen GetPen() {
@@ -132,6 +172,11 @@
         _pen = new Pen();
         _pen.Thickness = t;
         _pen.Brush = Stroke;
+        var dashes = StrokeDashArray;
+        if (dashes != null && dashes.Count > 0) {
+          _pen.DashStyle = new DashStyle(dashes, StrokeDashOffset);
+          _pen.DashCap = StrokeDashCap;
+        }
       }
       return _pen;
     }
